The number similarity component mixes its comparison rules with reading and writing data. The same three outputs are filled in at four separate places, so any change to a rule or an output has to be repeated with care. The rules should sit in one place, apart from data access, and the outputs should be written once.

The discrete threshold is also meant to ignore its sign, yet the smallest possible integer makes the component fail with an overflow instead of acting as a very large threshold. That should work too. Every other result, input and output must stay as it is.

Process does two jobs at once. It fetches two numbers and two thresholds, and it decides how similar the numbers are. The decision has four endings: a missing number, two values that double.Equals accepts, a remaining NaN or infinity, and the ordinary case where both tests run. Each ending writes outputs 0, 1 and 2 itself, so there are twelve SetItem calls for what is really one answer made of two booleans.

The cause is that the answer has no shape of its own. Since nothing carries the discrete and relative results together, every early exit has to spell them out against bare indices and then return. The combined output is also restated each time: the ordinary path computes it with an OR, while the three short cuts simply write a constant that happens to agree with that OR. Nothing keeps those constants consistent except the care of whoever touches them next.

There is one real fault inside the ordinary path. The comment there says the absolute value of the threshold is used, so a negative integer acts like its positive counterpart. That holds for every int but one. Math.Abs on int.MinValue throws OverflowException, because 2147483648 does not fit in an int. The cast to ulong comes only after that call, so it is too late to help.

I want a small private value type that holds the two test results and derives the combined one. A readonly struct suits this: it is two booleans, it allocates nothing, and Combined can be a computed property so that it cannot disagree with its parts. Two named instances, Neither and Both, cover the fixed answers. Compare then returns a Verdict from each exit, and Process writes the three outputs once at the end.

A lighter option is a helper that takes three booleans and makes the three SetItem calls. It would shorten the body, but the rules would still run inside Process and still need a data access object to say anything. Returning a bare tuple is possible too, but then the OR has to live beside the writes or be repeated. A named type puts that relation where it belongs, and it costs only a few lines.

The order of the checks matters and has to survive. Equality comes first because double.Equals treats NaN as equal to NaN and an infinity as equal to itself, and those pairs are reported as similar. Only afterwards may the non-finite check reject what is left. Missing inputs are settled before either of them, so Process asks for a comparison only when both validity flags are true and otherwise uses Neither. An unset number therefore never reaches the rules as though it were a real value.

For the overflow, I widen the threshold to long before taking the absolute value. Every int has a positive counterpart as a long, so Math.Abs cannot throw, and the cast to ulong is then safe. For all other thresholds the number compared with NumbersBetween is exactly the one used today. Clamping int.MinValue to int.MaxValue would also avoid the exception, but it would be off by one from what the comment promises, and widening is simpler. The discrete test gets its own method next to RelativelyEqual, so both tests read alike.

Take a = 100, b = 97, a discrete threshold of 100 and a relative one of 0.03. Today the relative test allows a gap of 3 and finds a gap of 3, so relativeEqual is true. The two values are very many representable doubles apart, so the discrete test is false, assuming NumbersBetween counts steps as its name suggests. The outputs are true, false, true. Under the new shape Compare builds a Verdict with Discrete false and Relative true, Combined gives true, and the same three values come out.

Now take a = 1, b = 2, a discrete threshold of int.MinValue and a relative threshold of 0.03. Today the equality and non-finite checks let the pair through, and Math.Abs then throws before any output is set. With the widened value the limit is 2147483648. The number of doubles between 1 and 2 is far larger than that, so the discrete test says false. The relative test allows 0.06 against a gap of 1 and also says false. All three outputs become false, which is the proper answer for those thresholds.

The failure is narrower than the threshold alone suggests, since equal, missing and non-finite values leave before Math.Abs is reached. That makes it easy to overlook, because the same setting works for some pairs and fails for others. It is the only difference a user of the component would notice. RelativelyEqual keeps its formula, and both tests still run whenever the ordinary path is taken.

Output positions still have to match the order in which AddOutputs declares them, so I note that dependency there. Input and output order, names and defaults stay put, which matters because saved documents probably rely on them. The data tree classes have methods that are also called Similarity and return a TreeSimilarity; they are a separate matter and are not affected. The new type and the helper methods are private, so nothing outside the component can come to depend on them.

Tests should pin each exit by its three outputs: one missing number gives three falses, NaN with NaN and equal infinities give three trues, and NaN with a finite number gives three falses. The 100 and 97 pair should keep the two tests distinguishable, so that swapped outputs are caught. For the threshold I would check that 100 and -100 agree on the same pair, and that int.MinValue returns an answer for unequal finite values instead of throwing.

@@ -2,7 +2,8 @@
  * Decides whether two numbers are nearly equal by two separate tests and outputs each test and
  * their OR. One test counts the steps between the two values from the NumbersBetween extension.
  * The other checks whether their gap is within a fraction of the larger magnitude. Missing inputs
- * and non-finite values short-circuit to fixed answers before either test runs.
+ * and non-finite values short-circuit to fixed answers before either test runs. Process only moves
+ * data in and out; Compare holds the rules and returns their outcome as a Verdict.
  */
 using System;
 
@@ -42,6 +43,7 @@
 
     protected override void AddOutputs(OutputAdder outputs)
     {
+      // Process writes the outputs by position, so this order has to match its SetItem calls.
       outputs.AddBoolean("Combined Similarity", "Cs", "True if the values are similar within either the relative or the discrete thresholds. QQ", Access.Item);
       outputs.AddBoolean("Discrete Similarity", "Ds", "True if the values are similar within the discrete threshold. QQ", Access.Item);
       outputs.AddBoolean("Relative Similarity", "Rs", "True if the values are similar within the relative threshold. QQ", Access.Item);
@@ -57,42 +59,40 @@
       access.GetItem(2, out int discrete);
       access.GetItem(3, out double relative);
 
-      if (!aValid || !bValid)
-      {
-        access.SetItem(0, false);
-        access.SetItem(1, false);
-        access.SetItem(2, false);
-        return;
-      }
+      var verdict = aValid && bValid
+        ? Compare(a, b, discrete, relative)
+        : Verdict.Neither;
 
+      access.SetItem(0, verdict.Combined);
+      access.SetItem(1, verdict.Discrete);
+      access.SetItem(2, verdict.Relative);
+    }
+
+    private static Verdict Compare(double a, double b, int discrete, double relative)
+    {
       // double.Equals treats NaN as equal to NaN and an infinity as equal to itself. Such pairs
       // are reported similar here, before the non-finite check can reject them.
       if (a.Equals(b))
       {
-        access.SetItem(0, true);
-        access.SetItem(1, true);
-        access.SetItem(2, true);
-        return;
+        return Verdict.Both;
       }
 
       // Any remaining NaN or infinity makes both tests meaningless, so all three outputs are
       // false.
       if (double.IsNaN(a) || double.IsNaN(b) || double.IsInfinity(a) || double.IsInfinity(b))
       {
-        access.SetItem(0, false);
-        access.SetItem(1, false);
-        access.SetItem(2, false);
-        return;
+        return Verdict.Neither;
       }
 
+      return new Verdict(DiscretelyEqual(a, b, discrete), RelativelyEqual(a, b, relative));
+    }
+
+    private static bool DiscretelyEqual(double a, double b, int discrete)
+    {
       // The threshold's absolute value is used, so a negative integer acts like its positive
-      // counterpart.
-      var discreteEqual = a.NumbersBetween(b) <= (ulong)Math.Abs(discrete);
-      var relativeEqual = RelativelyEqual(a, b, relative);
-
-      access.SetItem(0, discreteEqual || relativeEqual);
-      access.SetItem(1, discreteEqual);
-      access.SetItem(2, relativeEqual);
+      // counterpart. It is widened to long first, because int.MinValue has no positive int
+      // counterpart and Math.Abs would throw on it.
+      return a.NumbersBetween(b) <= (ulong)Math.Abs((long)discrete);
     }
 
     private static bool RelativelyEqual(double a, double b, double relative)
@@ -101,5 +101,25 @@
       // gives 3 >= 3, which is true. With 1 and 0.97 the same factor allows only 0.03.
       return (Math.Max(Math.Abs(a), Math.Abs(b)) * relative) >= Math.Abs(a - b);
     }
+
+    // The outcome of one comparison. The combined answer is always derived from the two tests, so
+    // it cannot disagree with them.
+    private readonly struct Verdict
+    {
+      public static readonly Verdict Neither = new Verdict(false, false);
+      public static readonly Verdict Both = new Verdict(true, true);
+
+      public Verdict(bool discrete, bool relative)
+      {
+        Discrete = discrete;
+        Relative = relative;
+      }
+
+      public bool Discrete { get; }
+
+      public bool Relative { get; }
+
+      public bool Combined => Discrete || Relative;
+    }
   }
 }
